The tutorial pages always stay up for a fixed one second after their out animation starts, and that second is counted in game time. If the game is paused with timeScale at 0, a closed page never goes away. There is also no way to tune the delay to match longer or shorter out animations from the Inspector. Finally, if a player goes back to a page within that second, the earlier close still fires and hides the page they just returned to.

The hide delay should be adjustable and optionally counted in real time, and reopening a page should cancel its pending hide.

Each close method in the tutorial controller follows the same pattern. ClosePage1Panel, ClosePage2Panel and ClosePage3Panel start a coroutine that plays the page's out animation, waits with `new WaitForSeconds(1f)`, and then calls SetActive(false) on the page. The one second is hard-coded three times. The comment in ClosePage2 already points out that WaitForSeconds counts scaled time, so with timeScale at 0 the page just sits there until time resumes. The header comment and the comment in OpenPage2Panel also promise "one second", so those texts are tied to the literal as well.

That creates two gaps. The first is that nothing can be tuned. A designer who lengthens "2pageOut" or wants a snappier transition has to change code in three places. The second is that a tutorial shown over a paused game, which is a common setup for intro screens, leaves closed pages active and stacked under the next one. The class already has a real-time wait at hand: OpenPage1 does `yield return StartCoroutine (MyCoroutine.WaitForRealSeconds (1f))`. That helper is already part of the program and is called the same way here, so I can offer real time as an option without writing a new timer.

While tracing the close paths I noticed a third issue, and a configurable delay makes it worse. The close coroutines are fire-and-forget. Take OpenPage3Panel at time 0. It calls ClosePage2Panel, which schedules page2panel to be switched off at time 1. If the player presses back at time 0.5, BackPage2Panel activates page2panel and plays "2pageback", but the old coroutine still runs at time 1 and deactivates page 2. The player ends up on page 3, which per the comment there stays active during a back. BackPage1Panel has the same race with ClosePage1, and OpenPage2Panel does too if page 2 was closed just before. With a configurable delay of, say, three seconds, the window becomes wide enough to hit all the time. So I treat cancelling a pending hide as part of the same feature. The delay only works correctly if it belongs to the page's current close, not to a stale one.

For the option itself I am adding two serialized fields next to the other Inspector references: `closeDelay`, defaulting to 1f, and `closeInRealTime`, defaulting to false. With those defaults every existing scene keeps exactly today's behaviour, which is a one-second scaled wait. I am keeping them private and SerializeField like the rest of the panel references, not public like the Text fields, because they are scene configuration and not something other scripts should be writing.

The waiting logic goes into one coroutine, WaitBeforeHide, so the three close coroutines do not each repeat a scaled-or-real branch. It clamps the delay with Mathf.Max(0f, closeDelay). A negative value typed into the Inspector then behaves like zero instead of depending on how either wait type handles negatives. It then yields either the nested WaitForRealSeconds coroutine or a WaitForSeconds. The close coroutines do `yield return StartCoroutine (WaitBeforeHide ())`, which is the same nested-coroutine style OpenPage1 already uses.

I considered just changing the literal to a field and leaving WaitForSeconds in place. That would answer the tuning need but not the paused-game case, which the existing ClosePage2 comment flags as a known limitation. I also considered switching unconditionally to WaitForRealSeconds. That would change behaviour for any scene that relies on the scaled wait, for example one that deliberately slows time during the tutorial. A flag that defaults to the current behaviour avoids both problems.

For cancellation I am keeping one Coroutine handle per page: page1Closing, page2Closing and page3Closing. Each close method first cancels any pending close for its page and then stores the handle that StartCoroutine returns. Each open or back method that shows a page cancels that page's pending close before it calls SetActive(true). A small helper, CancelClose, takes the handle by ref, calls StopCoroutine if it is non-null, and clears it. This keeps the checks from cluttering seven methods. Each close coroutine also clears its own handle after it deactivates its page, so a finished close is not stopped again later.

A more blunt alternative is StopAllCoroutines in the open methods. That would also kill the close of a different page. OpenPage2Panel, for instance, deliberately starts page 1's close at the same moment page 2 opens, and that must survive. Another alternative is to check page state inside the coroutine before deactivating. That would need extra state anyway to tell "reopened" apart from "still closing". Per-page handles state the intent directly.

The places that need cancelling follow from which methods call SetActive(true). OpenPage2Panel and BackPage2Panel show page 2. OpenPage3Panel shows page 3. BackPage1Panel shows page 1. The close methods cancel before restarting, so closing the same page twice within the delay leaves one pending hide instead of two. Start needs nothing, because no coroutine can be pending before it runs. ClosePage3Panel still shows the game panel immediately, as its comment says, so that comment stays true.

One subtlety is what StopCoroutine does to the nested wait. Stopping the outer ClosePageN coroutine does not stop the WaitBeforeHide coroutine it started. That inner one simply runs out its delay and finishes with nobody waiting on it. It touches no state, so leaving it alone is harmless. Another is a zero delay in real time. If WaitForRealSeconds can complete without yielding, the close coroutine might clear its handle before StartCoroutine returns, and then the caller stores a handle to a finished coroutine. A later StopCoroutine on a finished coroutine should be a no-op in Unity, so this probably needs no special case, but it is worth a quick check in a test scene.

Two worked examples. First, timeScale is 0, closeInRealTime is true and closeDelay is 1, and the player taps through to page 3. Today page2panel stays active indefinitely underneath. With the new lines, "2pageOut" plays and page 2 is deactivated about one real second later. With closeInRealTime left false, the outcome is identical to today. Second, closeDelay is 1, OpenPage3Panel runs at time 0 and BackPage2Panel at time 0.5. Today page 2 is switched off at time 1, right after it was brought back. With the new lines, BackPage2Panel stops page2Closing first, so page 2 stays active showing "2pageback".

The comments have to follow the code. The file header promises deactivation "one second later", and OpenPage2Panel's comment says "a second later". Both become closeDelay with one as the default, and the header also notes that reopening cancels a pending hide. The ClosePage2 remark about scaled time becomes conditional on closeInRealTime being off. Nothing public is renamed, and all the public methods keep their signatures, so any buttons wired to them in scenes keep working.

A test in a play-mode scene should cover several things. The default configuration hides each page after one scaled second. With timeScale at 0, a closed page stays active when closeInRealTime is false and is hidden after closeDelay real seconds when it is true. A negative closeDelay hides on the next wait instead of misbehaving. Calling a Back or Open method within the delay keeps the target page active past the original hide time. OpenPage2Panel still hides page 1 while page 2 stays up. Calling ClosePage2Panel twice in quick succession deactivates page 2 once, after the delay measured from the second call.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro tutorial pages. Start shows page 3 first and fills its texts in English when
  * Getlng() is 1 or in Turkish when 2, leaving the authored text otherwise. Open and Back methods
- * show a page and play its animation at once. Close methods play the out animation and deactivate
- * the page one second later in a coroutine.
+ * show a page and play its animation at once, cancelling any hide still pending for it. Close
+ * methods play the out animation and deactivate the page closeDelay seconds later (one by
+ * default) in a coroutine, counted in real time when closeInRealTime is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,18 @@
 
 	[SerializeField]
 	private Animator GamePanelAnim;
+
+	// Seconds a page stays active after its out animation starts, before it is hidden.
+	[SerializeField]
+	private float closeDelay = 1f;
+
+	// When true the hide delay counts real time, so pages still close while timeScale is 0.
+	[SerializeField]
+	private bool closeInRealTime = false;
+
+	private Coroutine page1Closing;
+	private Coroutine page2Closing;
+	private Coroutine page3Closing;
 
 
 	public Text ObstaclesText;
@@ -87,10 +100,11 @@
 	}
 	public void OpenPage2Panel(){
 
-		// Page 1 starts leaving while page 2 animates in, and page 1 is deactivated a second
-		// later.
+		// Page 1 starts leaving while page 2 animates in, and page 1 is deactivated closeDelay
+		// seconds later.
 		ClosePage1Panel ();	
 
+		CancelClose (ref page2Closing);
 		page2panel.SetActive (true);	
 		this.StartPanel2.Play ("2page");
 
@@ -99,7 +113,8 @@
 
 	public void ClosePage2Panel(){
 
-		StartCoroutine (ClosePage2 ());	
+		CancelClose (ref page2Closing);
+		page2Closing = StartCoroutine (ClosePage2 ());	
 
 
 	}
@@ -109,20 +124,23 @@
 
 	IEnumerator ClosePage2() {
 		StartPanel2.Play ("2pageOut");
-		// WaitForSeconds counts scaled time, so the page waits until time resumes if timeScale is
-		// 0.
-		yield return new WaitForSeconds(1f);
+		// With closeInRealTime off the delay counts scaled time, so the page waits until time
+		// resumes if timeScale is 0.
+		yield return StartCoroutine (WaitBeforeHide ());
 		page2panel.SetActive (false);
+		page2Closing = null;
 	}
 	public void ClosePage1Panel(){
 
-		StartCoroutine (ClosePage1 ());	
+		CancelClose (ref page1Closing);
+		page1Closing = StartCoroutine (ClosePage1 ());	
 
 	}
 	IEnumerator ClosePage1() {
 		StartPanel1.Play ("1pageOut");
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine (WaitBeforeHide ());
 		page1panel.SetActive (false);
+		page1Closing = null;
 
 	}
 
@@ -131,13 +149,15 @@
 	public void OpenPage3Panel(){
 		ClosePage2Panel ();	
 
+		CancelClose (ref page3Closing);
 		page3panel.SetActive (true);	
 		this.StartPanel3.Play ("3page");
 	}
 
 	public void ClosePage3Panel(){
 
-		StartCoroutine (ClosePage3 ());	
+		CancelClose (ref page3Closing);
+		page3Closing = StartCoroutine (ClosePage3 ());	
 		// The game panel appears at once, without waiting for page 3 to finish leaving.
 		GamePanel.SetActive (true);
 		this.GamePanelAnim.Play ("GamePanel");
@@ -148,9 +168,28 @@
 
 	IEnumerator ClosePage3() {
 		StartPanel3.Play ("3pageOut");
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine (WaitBeforeHide ());
 		page3panel.SetActive (false);
-
+		page3Closing = null;
+
+	}
+
+	// Waits closeDelay seconds before a page is hidden, in real time when closeInRealTime is set.
+	IEnumerator WaitBeforeHide() {
+		float delay = Mathf.Max (0f, closeDelay);
+		if (closeInRealTime) {
+			yield return StartCoroutine (MyCoroutine.WaitForRealSeconds (delay));
+		} else {
+			yield return new WaitForSeconds (delay);
+		}
+	}
+
+	// Stops a pending hide so a page shown again is not switched off by an earlier close.
+	private void CancelClose(ref Coroutine closing) {
+		if (closing != null) {
+			StopCoroutine (closing);
+			closing = null;
+		}
 	}
 
 	IEnumerator OpenPage1() {
@@ -166,6 +205,7 @@
 
 		// Page 3 plays its back animation but stays active while page 2 is shown again.
 		this.StartPanel3.Play ("3pageback");
+		CancelClose (ref page2Closing);
 		page2panel.SetActive (true);	
 		this.StartPanel2.Play ("2pageback");
 
@@ -174,6 +214,7 @@
 	public void BackPage1Panel(){
 		ClosePage2Panel ();	
 
+		CancelClose (ref page1Closing);
 		page1panel.SetActive (true);
 		this.StartPanel1.Play ("1pageback");
 
